Once a cell in the book has been filled, its new mark can only be changed by filling the cell again, thumbnail included. A presenter that wants to drop the mark after the player opens an entry must therefore keep or rebuild the full item data.

Let a page's container show or hide the new mark of a single cell by its index, and clear the marks of every cell on the page in one go. Thumbnails must stay untouched in both cases, and filling a cell must keep working as it does now.

A page container has one way to affect a cell's content, SetItem. It forwards to the static SetItem, which finds the cell by index in the page's UIGrid and then always makes two calls: SetThumbnail with item.Thumbnail and SetNewVisible with item.IsNew. The new mark is the part of a cell most likely to change while the book is open, because it describes whether the player has seen the entry, yet it cannot be changed without supplying a sprite as well.

The awkwardness shows at the moment of a click. The click stream carries cell indices, and the presenter's common click handler already receives the container and an index. That is all it should need to say that this cell is no longer new. Instead it has to put together an Item with the right Thumbnail. An Item built with only IsNew set to false would pass a null sprite to SetThumbnail, which probably blanks the picture.

I add two methods to PageItemContainer. SetItemNewVisible takes an index and a flag, and HideAllNewMarks takes nothing. The first suits opening one entry, the second suits treating a whole page as seen. Both stay in the view's role: they display what they are told, and the decision about when an entry counts as seen remains with the presenter. For that reason I do not make a click clear the mark automatically. That would put a rule into a class whose header says it has no game logic, and it would change what existing screens do on a click.

Another option is to let SetItem skip the thumbnail when item.Thumbnail is null. I reject it because a null sprite may be a legitimate way to show an empty picture today, and the meaning of an existing call would quietly shift. Remembering the last Item per cell inside the container is also possible, but that copy would have to follow every change in the number of cells. Asking the grid for the cell each time needs no extra state.

Take the cell at index 3, filled with sprite A and IsNew true. Under the present lines, hiding its mark means calling SetItem with an Item holding A and false; with a default Item, the cell gets SetThumbnail(null) and SetNewVisible(false). Under the new lines, SetItemNewVisible(3, false) results in SetNewVisible(false) on that cell alone, and SetThumbnail is not called. On a page with four cells, HideAllNewMarks calls SetNewVisible(false) for indices 0 to 3; on an empty grid the loop body never runs.

The lookup now has three users, so I split it into GetGrid and GetCell, and the remark about needing index + 1 cells moves to GetCell, where the GetChild call lives. SetItem goes through the same two steps with the same arguments and then makes its two calls in the same order, so the callers that fill pages get the same result. An index beyond the grid still fails in GetChild, for the new single-cell method as well as for SetItem, and I do not soften that.

One limit carries over. GetComponentInChildren without the inactive option skips inactive objects, so on a page that has been switched off the grid is not found and the call fails. SetItem already has this property, and I leave the lookup alone rather than alter which grid it can pick. A presenter that clears a page when the player leaves it should do so before selecting another page, and the comment on GetGrid says so. I also note on IsNew that it is only the starting state of the mark, since it can now be overridden.

A test should fill several cells as new, hide one by index, and check that only that cell loses its mark while its sprite is unchanged. It should show the mark again with true, then clear the page and check every cell, again comparing sprites. An empty page deserves a case too, as does refilling a cleared cell with IsNew true, which should bring the mark back. How BookItemUI exposes its mark to a test still has to be checked.

@@ -3,7 +3,8 @@
  * no game logic of its own. Start builds selectors that switch cameras, tab buttons and pages,
  * plus one PageItemContainer per page. Every public method except CloseClickAsObservable relies on
  * these, so Start must have run first. Each container owns a subject that funnels all cell clicks
- * on its page into one stream of cell indices for a presenter to subscribe to.
+ * on its page into one stream of cell indices for a presenter to subscribe to. It can also change
+ * the new marks of cells that are already filled.
  */
 using System;
 using UniRx;
@@ -30,6 +31,7 @@
     public struct Item
     {
         public Sprite Thumbnail;
+        // Only the starting state of the mark; the page's container can change it later.
         public bool IsNew;
     }
 
@@ -64,6 +66,22 @@
         public void SetItem(Item item, int index)
         {
             BookUI.SetItem(page, item, index);
+        }
+
+        /// <summary>
+        /// Shows or hides the new mark of one filled cell and leaves its thumbnail as it is.
+        /// </summary>
+        public void SetItemNewVisible(int index, bool visible)
+        {
+            BookUI.SetItemNewVisible(page, index, visible);
+        }
+
+        /// <summary>
+        /// Hides the new mark of every cell on the page; the thumbnails stay.
+        /// </summary>
+        public void HideAllNewMarks()
+        {
+            BookUI.HideAllNewMarks(page);
         }
 
         /// <summary>
@@ -198,12 +216,36 @@
 
     private static void SetItem(GameObject page, Item item, int index)
     {
+        BookItemUI cell = GetCell(GetGrid(page), index);
+        cell.SetThumbnail(item.Thumbnail);
+        cell.SetNewVisible(item.IsNew);
+    }
+
+    private static void SetItemNewVisible(GameObject page, int index, bool visible)
+    {
+        GetCell(GetGrid(page), index).SetNewVisible(visible);
+    }
+
+    private static void HideAllNewMarks(GameObject page)
+    {
+        Transform grid = GetGrid(page);
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            GetCell(grid, i).SetNewVisible(false);
+        }
+    }
+
+    private static Transform GetGrid(GameObject page)
+    {
+        // Inactive objects are skipped, so the page has to be active when its cells are changed.
+        return page.GetComponentInChildren<UIGrid>().transform;
+    }
+
+    private static BookItemUI GetCell(Transform grid, int index)
+    {
         // Expects SetItemCount to have created at least index + 1 cells; for index 3 the grid
         // needs four children, or GetChild fails.
-        Transform grid = page.GetComponentInChildren<UIGrid>().transform;
-        BookItemUI cell = grid.GetChild(index).GetComponent<BookItemUI>();
-        cell.SetThumbnail(item.Thumbnail);
-        cell.SetNewVisible(item.IsNew);
+        return grid.GetChild(index).GetComponent<BookItemUI>();
     }
 
     private void Start()
